The Stormfall action panel has one shared progress bar and timer for research and dragon ability upgrades. When both are under construction, only one of them is shown: the player gets no progress or remaining time for the other, and the panel cannot tell which one the bar describes. The panel context should offer progress, remaining time and in-progress state for research and for the dragon upgrade separately, and should say whether the shared bar currently shows the dragon upgrade. The existing shared values must keep their names and today's results, so current bindings go on working.

The context asks both the research entry and the dragon-abilities entry for a construction info, and then narrows the two down to a single target. Everything it publishes about progress comes from that target: ResearchInProgress, ResearchProgress and ResearchTimeLeft. If both infos are present, CompareLeftTime picks one and the other is dropped on the spot. Its percentage and remaining time were available a moment earlier, yet no property carries them.

There is a second, quieter loss. All three shared properties are named after research, but they may hold the dragon upgrade's figures. A view bound to them has no companion value saying which entry won, so it cannot put the right caption or icon beside the bar. It would have to fetch both infos and repeat the selection, which is work that belongs in this context.

Take research at 45 percent with ten minutes left and a dragon upgrade at 80 percent with two minutes left, and suppose CompareLeftTime returns the dragon info. Today ResearchProgress becomes 0.8, ResearchTimeLeft is the formatted two minutes, and neither the 0.45 nor the ten minutes is published. With the change, the shared values are the same 0.8 and two minutes, OwnResearchProgress is 0.45 with its ten minutes in OwnResearchTimeLeft, DragonUpgradeProgress is 0.8, and IsDragonUpgradeOnSharedBar is true.

The tempting alternative is to make the ResearchProgress family mean research alone and give the dragon upgrade its own family. The names would then be more honest, but the meaning of existing bindings would change: a bar that shows a running dragon upgrade today would go blank when no research is running. StormfallActionPanel is built on ActionPanel with this context as its type argument, and layouts probably bind to these properties by name as well. So I keep the shared trio exactly as it is and add separate properties next to it.

For the dragon side I could lean on DragonAbilities.InProgress, which DragonAbilityInProgress already reads. I prefer to take the state from the same construction info that supplies the percentage and the time. The three values of one entry then always describe one snapshot, and both entries are handled by the same rule. DragonAbilityInProgress itself keeps its present behaviour, and I choose the DragonUpgrade prefix partly so the new state property does not collide with that method's name.

Three sets of properties now need the same conversion: the shared one and one per entry. Writing out the percentage scaling, the fallback for a missing LeftTime and the formatting arguments three times would invite drift, so one private helper, ApplyProgress, takes an info and the three properties to fill. It sets them in the order used today, in-progress state first, then progress, then time. The division by 100 and the arguments to GetDateTimeString carry over unchanged.

The helper also takes over the reset. Today an early return handles the case where both infos are null, setting false, zero and an empty string. Each entry can now be absent on its own, so the reset has to work per set, and a null info is the natural signal for it. That makes the early return unnecessary: with both infos null, the selection ends by assigning the null dragonUpgradeInfo to targetInfo, and ApplyProgress resets the shared trio to the same three values as before.

That shared null path needs care in the marker. Comparing targetInfo with dragonUpgradeInfo alone would give true when both are null, and an idle bar would claim to show a dragon upgrade. The condition therefore requires dragonUpgradeInfo to be present first. I compare by reference, because the question is which object was chosen and not whether two infos happen to hold equal figures. This relies on CompareLeftTime returning one of its two arguments rather than a fresh object, which is probably so given how its result is used, but it still has to be checked.

With only research present, say at 45 percent, the shared bar shows 0.45 both today and afterwards. The separate research values match it, the dragon set is reset to false, zero and an empty time, and the marker is false. An info that is present but has no Progress or LeftTime still counts as present: it yields 0 and a formatted zero time span, not the empty string, and it takes its in-progress state from IsInProgress. I keep that distinction, since the shared bar already makes it.

The two infos are now fetched in RefreshOnNormalized and handed to SetPropertiesResearch, instead of being fetched inside it. Each entry is still asked once per refresh, and all three sets are computed from the same pair of objects. If every set fetched its own info, the shared bar and the separate values could in principle come from different answers within one refresh. SetPropertiesResearch is private, so its changed parameters affect nobody outside the class.

The separate values are filled on every pass, whether or not both entries are busy. Publishing them only when there is a conflict would force a view to know about the selection rule before it could trust them, and old figures could linger once one construction finishes. Refilling both sets every time means a finished entry resets itself on the next refresh. The header comment should also say that the refresh now serves the individual entries as well as the shared properties.

Tests should cover the four combinations of present and absent infos. For each one they should pin the shared trio to its present results, check that each separate set follows only its own entry, and check that the marker is true only when the dragon info is the one on the bar. The case with both absent deserves its own assertion that the marker is false. One more case, going from both present to only one, should confirm that the set of the finished entry goes back to false, zero and an empty string.

@@ -2,7 +2,8 @@
  * Supplies Stormfall values to the action panel from a research entry and a dragon-abilities
  * entry, whose construction infos feed one shared progress bar and timer. Refresh decides whether
  * the dragon ability is available and, from that, the research badge tail. RefreshOnNormalized
- * then fills the progress properties from whichever entry applies.
+ * then fills the shared progress properties from whichever entry applies, and the separate
+ * progress properties of each entry from that entry alone.
  */
 using Assets.Model.Base.Gameplay;
 using Assets.Model.Gameplay;
@@ -24,6 +25,22 @@
 		public readonly FloatProperty ResearchProgress = new FloatProperty();
 		public readonly StringProperty ResearchTimeLeft = new StringProperty();
 		public readonly BoolProperty ResearchInProgress = new BoolProperty();
+
+		/// <summary>
+		/// True while the shared Research* progress properties above describe the dragon upgrade
+		/// and not the research.
+		/// </summary>
+		public readonly BoolProperty IsDragonUpgradeOnSharedBar = new BoolProperty();
+
+		// Progress of the research entry alone, whatever the shared bar shows.
+		public readonly FloatProperty OwnResearchProgress = new FloatProperty();
+		public readonly StringProperty OwnResearchTimeLeft = new StringProperty();
+		public readonly BoolProperty OwnResearchInProgress = new BoolProperty();
+
+		// Progress of the dragon-abilities entry alone, whatever the shared bar shows.
+		public readonly FloatProperty DragonUpgradeProgress = new FloatProperty();
+		public readonly StringProperty DragonUpgradeTimeLeft = new StringProperty();
+		public readonly BoolProperty DragonUpgradeInProgress = new BoolProperty();
 
 		/// <summary>
 		/// Badge tail for research; Refresh switches it between "/1" and "/2" and BageTailReserch
@@ -73,26 +90,25 @@
 		{
 			base.RefreshOnNormalized(user);
 
-			SetPropertiesResearch(user);
+			ConstructionObjInfo researchInfo = Research.GetConstructionInfo(user);
+			ConstructionObjInfo dragonUpgradeInfo = DragonAbilities.GetConstructionInfo(user);
+
+			SetPropertiesResearch(researchInfo, dragonUpgradeInfo);
+			ApplyProgress(researchInfo, OwnResearchInProgress, OwnResearchProgress, OwnResearchTimeLeft);
+			ApplyProgress(dragonUpgradeInfo, DragonUpgradeInProgress, DragonUpgradeProgress, DragonUpgradeTimeLeft);
 		}
 
-		private void SetPropertiesResearch(UserReadContext user)
+		/// <summary>
+		/// Fills the shared bar from one of the two infos. With neither entry under construction
+		/// the target stays null and the bar is reset.
+		/// </summary>
+		private void SetPropertiesResearch(ConstructionObjInfo researchInfo, ConstructionObjInfo dragonUpgradeInfo)
 		{
-			ConstructionObjInfo researchInfo = Research.GetConstructionInfo(user);
-			ConstructionObjInfo dragonUpgradeInfo = DragonAbilities.GetConstructionInfo(user);
-			// With neither entry under construction the bar is reset: not in progress, zero
-			// progress and an empty time.
-			if (researchInfo == null && dragonUpgradeInfo == null)
-			{
-				ResearchInProgress.Set(false);
-				ResearchProgress.Set(0);
-				ResearchTimeLeft.Set(string.Empty);
-				return;
-			}
 			ConstructionObjInfo targetInfo = null;
 			if (researchInfo != null && dragonUpgradeInfo != null)
 			{
-				// When both are present, CompareLeftTime picks which one the shared bar shows.
+				// When both are present, CompareLeftTime picks which one the shared bar shows; the
+				// other one remains available through its own progress properties.
 				targetInfo = CompareLeftTime(researchInfo, dragonUpgradeInfo);
 			}
 			else if (researchInfo != null)
@@ -103,16 +119,34 @@
 			{
 				targetInfo = dragonUpgradeInfo;
 			}
-			ResearchInProgress.Set(targetInfo.IsInProgress);
-			// Progress is a percentage scaled to 0..1, e.g. 45 becomes 0.45; a missing value shows
-			// 0, and a missing LeftTime is formatted as a zero TimeSpan.
-			ResearchProgress.Set(!targetInfo.Progress.HasValue ? 0 : ((float)targetInfo.Progress.Value / 100));
-			ResearchTimeLeft.Set(FormatHelper.GetDateTimeString(targetInfo.LeftTime ?? default(System.TimeSpan), DateFormatModes.ThreeValues, true, false, false));
+			// The null check keeps an idle bar from counting as a dragon upgrade.
+			IsDragonUpgradeOnSharedBar.Set(dragonUpgradeInfo != null && object.ReferenceEquals(targetInfo, dragonUpgradeInfo));
+			ApplyProgress(targetInfo, ResearchInProgress, ResearchProgress, ResearchTimeLeft);
 		}
 
 		protected override int DragonAbilityInProgress()
 		{
 			return !DragonAbilities.InProgress ? 0 : 1;
 		}
+
+		/// <summary>
+		/// Fills one set of progress properties from a construction info. A null info resets the
+		/// set: not in progress, zero progress and an empty time.
+		/// </summary>
+		private void ApplyProgress(ConstructionObjInfo info, BoolProperty inProgress, FloatProperty progress, StringProperty timeLeft)
+		{
+			if (info == null)
+			{
+				inProgress.Set(false);
+				progress.Set(0);
+				timeLeft.Set(string.Empty);
+				return;
+			}
+			inProgress.Set(info.IsInProgress);
+			// Progress is a percentage scaled to 0..1, e.g. 45 becomes 0.45; a missing value shows
+			// 0, and a missing LeftTime is formatted as a zero TimeSpan.
+			progress.Set(!info.Progress.HasValue ? 0 : ((float)info.Progress.Value / 100));
+			timeLeft.Set(FormatHelper.GetDateTimeString(info.LeftTime ?? default(System.TimeSpan), DateFormatModes.ThreeValues, true, false, false));
+		}
 	}
 }
